The line splitter only breaks at newlines, spaces, tabs, carriage returns and the marks ',', '.', ':' and ';'. Text with other natural break points, such as hyphenated words, paths and URLs with slashes, or full-width punctuation, has no break point anywhere. A long run like "ab-cdefg" is cut wherever the pixel width runs out. Callers should be able to name extra characters that allow a break, just as the built-in marks do. Callers that name none must get exactly the lines they get today, with or without a line limit.

The splitter walks the character array once and keeps a running pixel width for the current line. It also remembers the last index where the line may break, in lastReturnIdx. That index is set in only two ways. A tag that fits on the line sets it to the tag's end index. The switch over the current character sets it for the fixed set ' ', ',', '.', ':', ';', '\t' and '\r'. Any other character can never become a break point. So when a line overflows and lastReturnIdx is still -1, the code falls into the "cannot break" branch and cuts right before the overflowing character.

That fixed set is the gap. Hyphens, slashes, underscores and full-width punctuation are common in displayed documents, and none of them counts. A long hyphenated token or a path gets cut in the middle of a word even though a clean break sits a few characters back. The built-in marks can't cover every caller's text, and quietly adding '-' or '/' to the switch would change the layout for every current caller. What I want is for the caller to name extra break characters, with the default left as it is.

So I add a six-argument overload of SplitTextToLineIdx that takes a char[] extraBreakChars, and the full algorithm moves into it. The existing five-argument overload becomes a one-line wrapper that passes null. The four-argument overload already passes -1 to the five-argument one, so both current call sites that pass four arguments still get the same list through the same chain. Passing null means no extra break characters, and the switch then behaves exactly as before.

Inside the loop the change is a default arm in the switch. The switch already groups the break marks and falls out with a plain break, so the width is still measured after it. Any character that doesn't match a case reaches the default arm. There I check it against the caller's array and set lastReturnIdx = i when it matches. Putting the check in the default arm and not before the switch matters in two ways. First, '\n' keeps its meaning even if a caller lists it, because its case handles the line and continues before any default code runs. Second, characters already in the fixed set aren't checked twice. Tags are detected before the switch and continue the loop, so a tag's characters never reach the new check. Tag handling is unchanged.

For the membership test I write a small private static helper that loops over the array. I could use Array.IndexOf, but that would need a new using directive for System in a file that imports only System.Collections and the project's Util namespace and writes System.Drawing.Font out in full. A ten-line loop keeps the imports as they are. The helper returns false for null, which is what makes null mean "none", and an empty array behaves the same. I make it private so nothing outside StringUtils2 can call it.

How an extra break character behaves at a break follows from the existing overflow code, and I want it to match the built-in marks. When the line overflows at a character that isn't Chinese and a break point exists, i goes back to lastReturnIdx. The cut is at i for whitespace and at i + 1 otherwise. So a listed hyphen stays at the end of its line, as a comma does today. A listed whitespace character, for example an ideographic space, is dropped from the line length, as a normal space is, because char.IsWhiteSpace decides that. I only need to mend the comment in that else branch so it mentions the extra characters.

Here is a concrete case, using the 4 px per character, width 10 convention that the file's own comment uses. I widen the width to 20 so the effect shows. The text is "ab-cdefg". Widths add up to a 4, b 8, '-' 12, c 16, d 20, e 24. The line overflows at i = 5. Under the present code no break point has been seen, so lastBreakIdx = 5 and i steps back to 4. The first line is (0,5), "ab-cd", and the rest, e f g at 12 px, becomes (5,3). The list is 0,5,5,3.

With '-' passed as an extra break character, the default arm sets lastReturnIdx = 2 when the hyphen is read. At the overflow on 'e', which is probably not counted as Chinese by FontSizeCache.IsChinese, the else branch sets i = 2. The hyphen isn't whitespace, so lastBreakIdx = 3 and the first line is (0,3), "ab-". The next line starts at 3 and holds c d e f g at exactly 20 px. That isn't greater than 20, so no overflow happens and the final block adds (3,5). The list is 0,3,3,5, that is "ab-" and "cdefg".

There is an edge I keep on purpose. If the listed character is itself the one that overflows, lastReturnIdx already points at it. The else branch then keeps it on the line with length up to i + 1, so the line runs a few pixels past the width. That is exactly what ',' or '.' do today in the same place. Changing it only for extra characters would make the two kinds of break point behave differently, so I leave it.

The Chinese branch also stays as it is. If the overflowing character counts as Chinese, the code breaks before it whether or not a break point was seen. A caller who lists full-width punctuation gets break points at those marks only in the other overflow paths. I think that is right, since the Chinese rule already lets CJK text break anywhere.

Nothing else about the result changes. The maxNumOfLines checks, the doubled entry count, the empty-input and non-positive-width early return, and the final partial line are all outside the new code. The new parameter only affects where lastReturnIdx points. It can move a cut earlier to a listed character, but it never adds or removes a newline break or changes how widths are measured.

Besides the inline comment, the file's header comment lists the break rules, so I add a sentence there saying callers may name further characters that break like the punctuation marks. The new overload gets a doc comment in the same layout as the others, including the split param name style, and describes extraBreakChars and what null means.

A test should pin down three things. With null, and with an empty array, the list for mixed text with newlines, spaces and an overflowing word is identical to the five-argument result. With '-' listed, "ab-cdefg" at width 20 and 4 px characters gives 0,3,3,5, while the unlisted run gives 0,5,5,3. A listed whitespace character is excluded from the line length in the same way as a space. Adding '\n' to the array shouldn't change anything, and neither should a line limit of one, which still returns only the first pair.

@@ -3,7 +3,9 @@
  * found by an optional detector count as images of their own width. The result is a flat list of
  * start and length pairs, two entries per line. Lines break at a newline, before a wide Chinese
  * character, at the last space or after the last punctuation mark, or before any character when no
- * break point has been seen. The shorter overload passes -1, so the line count is not limited.
+ * break point has been seen. A caller may name further characters that break like the punctuation
+ * marks; the shorter overloads name none. The shortest overload passes -1, so the line count is
+ * not limited.
  */
 using System.Collections;
 using Brinora.Telvonex.Util;
@@ -66,6 +68,45 @@
 		/// where a[2*i] is the start index of a line, and a[2*i + 1] is its length.
 		/// </returns>
 		public static ArrayList SplitTextToLineIdx(System.Drawing.Font font, ISmartDocLineTagDetector tagDetector, char[] text, int width, int maxNumOfLines) {
+			// null adds no break characters, so only the marks in the switch below break a line.
+			return SplitTextToLineIdx(font, tagDetector, text, width, maxNumOfLines, null);
+		}
+
+		/// <summary>
+		/// Spilt the text into lines to fit the specified font and display width,
+		/// it returns a list of start index and length of each line. Besides the
+		/// built-in break marks, the caller may name extra characters to break at.
+		/// </summary>
+		/// <param name
+		/// ="font">
+		/// specified font
+		/// </param>
+		/// <param name
+		/// ="tagDetector">
+		/// tag detector
+		/// </param>
+		/// <param name
+		/// ="text">
+		/// specified text
+		/// </param>
+		/// <param name
+		/// ="width">
+		/// specified display width
+		/// </param>
+		/// <param name
+		/// ="maxNumOfLines">
+		/// limit the maximum number of lines to be returned
+		/// </param>
+		/// <param name
+		/// ="extraBreakChars">
+		/// further characters a line may break at, like the punctuation marks;
+		/// whitespace among them is left out of the line as a space is,
+		/// others stay at the end of the line. null or empty adds none.
+		/// </param>
+		/// <returns> a list of integers,
+		/// where a[2*i] is the start index of a line, and a[2*i + 1] is its length.
+		/// </returns>
+		public static ArrayList SplitTextToLineIdx(System.Drawing.Font font, ISmartDocLineTagDetector tagDetector, char[] text, int width, int maxNumOfLines, char[] extraBreakChars) {
 			ArrayList list = new ArrayList();
 			// Null or empty text, or a width of zero or less, gives an empty list.
 			if (text == null || text.Length == 0 || width <= 0) {
@@ -130,6 +171,12 @@
 						// These characters mark a break point but are still measured below.
 						lastReturnIdx = i;
 						break;
+					default:
+						// caller-supplied break characters act like the marks above
+						if (IsExtraBreakChar(extraBreakChars, c)) {
+							lastReturnIdx = i;
+						}
+						break;
 				}
 				curLineWidth += fontCache.CharWidth(c);
 				// a character wider than the whole line stays on it, so every line holds at least one
@@ -146,7 +193,8 @@
 						lastBreakIdx = i;
 						i--;
 					} else {
-						// break at space, or after a mark, which stays on the line
+						// break at space, or after a mark or extra break character, which stays on
+						// the line
 						i = lastReturnIdx;
 						lastBreakIdx = char.IsWhiteSpace(text[i]) ? i : i + 1;
 					}
@@ -168,5 +216,30 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether a character is one of the caller's extra break characters.
+		/// </summary>
+		/// <param name
+		/// ="extraBreakChars">
+		/// extra break characters, may be null
+		/// </param>
+		/// <param name
+		/// ="c">
+		/// character to test
+		/// </param>
+		/// <returns> true if c is listed in extraBreakChars
+		/// </returns>
+		private static bool IsExtraBreakChar(char[] extraBreakChars, char c) {
+			if (extraBreakChars == null) {
+				return false;
+			}
+			for (int k = 0; k < extraBreakChars.Length; k++) {
+				if (extraBreakChars[k] == c) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
